An e-mail address entry is tied to one contact, but saving it never checks that the contact it is given makes sense. If an existing entry is saved under a different contact, its address details are updated and nothing says that it still belongs to the old contact. If a new entry is saved under a contact whose Id is still empty, the save starts anyway with that empty Id. Both cases should be refused with an InvalidOperationException that explains the problem, before any address data is written. Ordinary saves must behave as they do now.

The entry records its owner in m_contactId. According to the comment on that field, Child_Fetch fills it from the link row and Child_Insert fills it from the parent contact. Child_Update also receives a contact, yet it goes straight to opening the context, and its own summary says that only the address details change because the contact of an existing entry is fixed. That is a rule the class states and never enforces. The owner is known and the contact is passed in, but the two are not compared.

This matters when an entry that was loaded for one contact ends up in another contact's list. Such an entry is not new, so if it is changed, Csla probably routes it to Child_Update with the second contact. Take an entry whose m_contactId is 11111111-1111-1111-1111-111111111111 and a contact whose Id is 22222222-2222-2222-2222-222222222222. Today the update runs, the address details are saved and the link row still names the first contact. The user sees a successful save and, after a reload, an entry missing from the second contact. With the new condition both halves are true, so the method throws and the message carries the address id and both contact ids.

Child_Insert has a related gap at the other end. It copies contact.Id into m_contactId without looking at it. If that Id is 00000000-0000-0000-0000-000000000000, the present code accepts it and carries on to the database work, which by the header comment inserts the address details first and the link row second. The link row would name a contact that cannot be real. A foreign key may well reject it, but that depends on the schema, and the failure would then be a database error that says little about the cause. Checking contact.Id against Guid.Empty as the first statement gives a plain reason and leaves m_contactId untouched.

I consider moving the link row to the new contact instead of refusing. The class says in so many words that the contact of an existing entry is fixed, and a move would raise questions this class cannot settle, such as what happens to the entry in the first contact's list. Refusing keeps the stated rule and makes a violation visible. I also consider asking the database for the link row on every update, which would be the most authoritative check, but it costs a query per saved entry when the object normally has the answer already.

The delicate point is an unknown owner. m_contactId is an ordinary private field, not a managed property, and depending on which formatter Csla is configured with, it may not survive a trip between client and server. An instance that arrives that way has Guid.Empty there. If I compared blindly, a perfectly good update would fail, so the comparison only applies when m_contactId is not Guid.Empty. For those instances the update goes ahead as it does today, which means the check is no stronger than the state the object still holds. I accept that limit and write it in the comments.

Both checks sit before the shared context is requested, so a refusal happens before this method touches the database. The exception is InvalidOperationException from System, which is already imported. The data portal probably wraps it in its own exception on the way to the caller, so the message has to stand on its own.

The normal paths stay put. A matching contact makes the second half of the update condition false, and a contact with a real Id passes the insert check and is assigned to m_contactId just as before. Three comments need to follow the behaviour: the header's account of saving, the field summary, which should say that the update now reads the value, and the update summary.

Tests should pin four cases: an insert under a contact with an empty Id throws and adds no address row; an update under a different contact throws and leaves the stored address as it was; an update under the owning contact succeeds; and an update with an unknown owner still goes through. The last one deserves its own test, because a later tidy-up could easily drop the Guid.Empty condition as redundant.

@@ -5,7 +5,8 @@
  * data-layer ContactEmailAddress link row; the data portal then runs Child_Create or Child_Fetch.
  * On save, Child_Insert inserts the base address details first. It then adds a link row that pairs
  * the contact with this object's Id and saves the context. Child_Update only updates the base
- * address details.
+ * address details. The link row is written once and never moved, so Child_Insert refuses a contact
+ * that has no Id yet, and Child_Update refuses a contact that is known not to be the owner.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Id of the owning contact. Child_Fetch sets it from the link row and Child_Insert sets it
-        /// from the parent contact. Child_Create and Child_Update leave it unchanged.
+        /// from the parent contact. Child_Create and Child_Update leave it unchanged, but
+        /// Child_Update compares it with the contact it is given. Guid.Empty means that the owner is
+        /// not known to this instance.
         /// </summary>
         private Guid m_contactId;
 
@@ -73,8 +76,20 @@
             base.Fetch(data.EmailAddress);
         }
 
+        /// <summary>
+        /// Refuses a contact whose Id is still Guid.Empty, because the link row could not pair the
+        /// address with a real contact. The check comes before any database work, so a refused entry
+        /// leaves no address row behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The contact has no Id.</exception>
         private void Child_Insert(IContactBase contact)
         {
+            if (contact.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "The e-mail address cannot be saved because its contact has no Id yet.");
+            }
+
             m_contactId = contact.Id;
             // Uses the shared context manager, so a parent save that already opened a context with
             // this connection string works in the same context.
@@ -100,10 +115,22 @@
 
         /// <summary>
         /// Only the address details change here. The link row stays as it is, because the contact
-        /// and the address id of an existing entry are fixed.
+        /// and the address id of an existing entry are fixed. A contact other than the owner is
+        /// therefore refused, since the entry would silently stay with its old contact.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry belongs to a different contact.
+        /// </exception>
         private void Child_Update(IContactBase contact)
         {
+            // Without a known owner there is nothing to compare, so the update goes ahead.
+            if (m_contactId != Guid.Empty && m_contactId != contact.Id)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "E-mail address {0} belongs to contact {1} and cannot be saved under contact {2}.",
+                    Id, m_contactId, contact.Id));
+            }
+
             using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 EfDbContext dbContext = ctx.DbContext;
